The root task in the Gantt sample data reports a duration that does not match its own dates. Its finish moves to the end of the whole schedule, but its duration stays at one day. Both should describe the same span, so that anything reading the duration is not misled.

The Task constructor stores Duration from the whole-day duration argument and computes FinishDate from it, so the two agree when an object is created. LoadData then breaks that agreement for the root: it assigns task14.FinishDate to task1.FinishDate and leaves Duration alone. The root is created as a one-day task, so afterwards its dates cover the whole chain while Duration still says one day. The form binds ganttControl1 to the result of LoadData. Whether the control maps Duration to a column or to the bar length still has to be checked, but the data is inconsistent either way.

I want one operation on Task that moves the finish and derives Duration from StartDate. Passing a larger day count when the root is created would mean repeating the sum of the chain by hand, and that number would go stale as soon as a child's length changed. Assigning Duration separately in LoadData would fix this case, but the rule would then live in two places. I also let the constructor use the new operation, so the relation between the dates and the duration is written once. StartDate is already set at that point, which the subtraction needs.

Suppose the root starts at T and task14 finishes at T plus 16 days. Under the present lines the root ends with FinishDate T plus 16 days and Duration of 1 day. Under the new lines FinishDate is the same and Duration is 16 days. For task14 itself, created with a duration of 0, FinishDate equals its start and Duration is zero both before and after, because subtracting the start gives back exactly the span that was added.

The only difference a caller of LoadData sees is the root's Duration. A test should check that FinishDate minus StartDate equals Duration for every returned task, and that the root's FinishDate still equals that of task14. FinishDate can still be assigned directly, so later code that moves a finish should go through the new method.

@@ -58,8 +58,10 @@
                                       task1.Id, task8.FinishDate, 1, 0, task8.Id);
             var task14 = new Task("Software development complete", 13, task1.Id,
                                       task12.FinishDate, 0, 0, task12.Id);
-            // Runs after task14 exists so the root's span reaches the end of the whole chain.
-            task1.FinishDate = task14.FinishDate;
+            // Runs after task14 exists so the root's span reaches the end of the whole chain. The
+            // root was created as a one-day task, so its duration has to move along with its
+            // finish.
+            task1.SetFinish(task14.FinishDate);
             tasks.AddRange(new[] { task1, task2, task3, task4, task5, task6,
                         task7, task8, task9, task10, task11, task12, task13, task14 });
 
@@ -74,8 +76,8 @@
                 Id = id;
                 ParentId = parentId;
                 StartDate = start;
-                Duration = TimeSpan.FromDays(duration);
-                FinishDate = start + Duration;
+                // StartDate has to be set first, because SetFinish measures the duration from it.
+                SetFinish(start + TimeSpan.FromDays(duration));
                 Progress = progress;
                 // With no predecessor arguments the params array is empty and the list stays
                 // empty.
@@ -84,6 +86,14 @@
                 foreach (var predecessor in predecessors)
                     Predecessors.Add(predecessor);
             }
+
+            // Moves the finish and derives Duration from StartDate, so that the dates and the
+            // duration describe the same span.
+            public void SetFinish(DateTime finish)
+            {
+                FinishDate = finish;
+                Duration = finish - StartDate;
+            }
         }
     }
 }
